The payroll save validation hides its database lookups inside `if` conditions that also assign fields and compare ids, so it is hard to tell what is loaded and when. Make the employee, record and duplicate-month checks readable step by step, with the same errors, order and queries.

Three rules in ValidateBusinessRules do several jobs in one condition. The employee check assigns _employee inside the `if` and tests the result for null. The Id check combines a guard, a query, an assignment to _existing and a null test. The duplicate-month check joins a null guard, a four-argument query, a pattern that introduces `other`, and an id comparison on one very long line. The logic is right, but assignments and awaits inside conditions are easy to misread, and a slip there would change which queries run.

I want each rule to read as load, then test. The employee lookup becomes a plain assignment followed by a null check. The other two keep their guard as an outer `if`, with the query and the test inside it. I considered a conditional expression that sets _existing to null when the Id is not positive. That would also overwrite the field in a case where today it is left alone, and a readability change should not bring that difference. A shared helper for the lookups does not pay off either, since each has its own guard, arguments and message.

The short-circuiting has to survive. GetByIdAsync must still run only for a positive Id, and GetByCompetenceAsync only when the employee was found. The errors are still collected in the same order before the single throw, so the comments above these checks stay true.

Suppose record 42 already holds the month for a known employee. With Id 0, the present condition skips GetByIdAsync, finds 42 != 0 and adds the CompetenceMonth error; the nested form does the same. With Id 42, both forms load the record, see equal ids and add nothing. Tests should pin those two cases, plus an unknown employee, where the UserIdentifier error appears and the month query is never made, and an unknown positive Id on a taken month, where the Id error comes before the duplicate error.

@@ -45,7 +45,8 @@
     {
         var errors = new List<(string Property, string Error)>();
         _companyId = await ListEmployeesUseCase.CurrentCompany(loggedUser);
-        if ((_employee = await userRepository.GetEmployeeForUpdateByIdentifierAsync(request.UserIdentifier, _companyId)) is null)
+        _employee = await userRepository.GetEmployeeForUpdateByIdentifierAsync(request.UserIdentifier, _companyId);
+        if (_employee is null)
             errors.Add(("UserIdentifier", "Colaborador nao encontrado nessa empresa."));
         // Months outside 1 to 12, such as 0 or 13, are rejected.
         if (request.CompetenceMonth is < 1 or > 12) errors.Add(("CompetenceMonth", "Mes de competencia invalido."));
@@ -55,14 +56,22 @@
             errors.Add(("Amounts", "Valores nao podem ser negativos."));
         if (!Statuses.Contains(request.Status)) errors.Add(("Status", "Status invalido."));
         // Only a positive Id triggers the lookup, limited to the current company.
-        if (request.Id > 0 && (_existing = await repository.GetByIdAsync(request.Id, _companyId)) is null)
-            errors.Add(("Id", "Folha de pagamento nao encontrada."));
+        if (request.Id > 0)
+        {
+            _existing = await repository.GetByIdAsync(request.Id, _companyId);
+            if (_existing is null)
+                errors.Add(("Id", "Folha de pagamento nao encontrada."));
+        }
         // This check is skipped when the employee was not found. Another record for the same
         // employee and month is a conflict unless it is the record being saved. For example,
         // creating with Id 0 while record 42 holds that month gives 42 != 0 and an error, while
         // updating record 42 itself gives 42 == 42 and passes.
-        if (_employee is not null && await repository.GetByCompetenceAsync(_companyId, _employee.Id, request.CompetenceYear, request.CompetenceMonth) is { } other && other.Id != request.Id)
-            errors.Add(("CompetenceMonth", "Ja existe folha deste colaborador nesta competencia."));
+        if (_employee is not null)
+        {
+            var sameMonth = await repository.GetByCompetenceAsync(_companyId, _employee.Id, request.CompetenceYear, request.CompetenceMonth);
+            if (sameMonth is not null && sameMonth.Id != request.Id)
+                errors.Add(("CompetenceMonth", "Ja existe folha deste colaborador nesta competencia."));
+        }
         if (errors.Count > 0) throw HttpError.UnprocessableEntity(errors);
     }
 
